The log does not explain why the notification configuration is missing or a setting falls back to its default. A stored copy that cannot be parsed, or a value that cannot be converted, is reported as a failed download. Having no Internet connection leaves no trace, a refused status code is only an informational line, and a missing key is silent. We want the log to say where the configuration came from, which stage failed, why a download produced nothing, and which key could not be read. Only log output, including the wording of those failure messages, may change; returned values and loading behaviour stay as they are.

The loading code has two sources, the copy in settings and the config service, but only the download branch announces itself. When `JObject.Parse` succeeds on the stored text, nothing is written. When it throws, the inner catch says "Failed to download Notification config file", although no request has been made. The same catch also covers `NotificationHelper.UpdateBlackListedCategoriesAsync`, so a problem there is blamed on the network too. Someone reading that log starts by checking connectivity, which is the wrong place.

`GetConfigAsync` has the opposite gap. It returns null when `Networking.IsInternetAvailable` is false and says nothing about it. For a status other than OK, the code is mentioned in an informational line and the method then simply ends with no config. If the request throws, the elapsed time is lost, because the line that logs it comes after the call. A quick refusal and a long wait therefore look the same.

The readers are the third part. `GetValue` returns false with `default(T)` for a missing key, an absent config and a failed conversion. The first two are silent and the third claims a failed download. `GetOldValueWithoutConfigDownload` has a better worded error, but it does not name the key, and it also ignores missing values. For a duration, the default is 0, which could pass for a configured number, so the log is the natural place to tell them apart.

For loading, I keep the single inner catch and carry a short description of the current step into it. Splitting it into three try blocks would give the same information, but it would also raise the question of whether the category update still runs after a failed parse. Today it does not, because the exception leaves the try before reaching it, and one variable keeps that order. I also include `reset` in the message, since it records whether the load was forced, although every call today passes true, a first load included. A successful parse of the stored copy gets its own informational line.

In `GetConfigAsync` each way of ending without a config gets its own message: offline is informational, since it is an ordinary condition, while a refused status is an error. The exception message gains the stopwatch reading, which is 0 if the failure happens before the request starts. In `GetValue` I take `ConfigFile` into a local before looking up the key. The field is static and the load is started without being awaited, so it could change between the lookup and the log line. With the local, the reported loaded state is the one the lookup used.

Take a config where `DURATION_BETWEEN_TWO_NOTIFICATIONS_SEC` holds the text "abc". Today the caller gets 0 and the log says "Failed to download notification config file", followed by the exception text. Afterwards the caller still gets 0, but the message names that key and `Int64`. Now take a server answering 404. Today the log shows the status code `NotFound` and the elapsed time and stops there; afterwards an error line follows, giving 404 and saying that nothing is stored. The result is null in both cases.

The failure messages I reword also lose a stray dollar sign, since `${ex.Message}` inside an interpolated string prints a literal "$" before the text. Anything that matches the old wording in collected logs would need adjusting, and that still has to be checked. Volume is the other concern: a key that is permanently absent now produces a line on every read. I keep those at informational level, because an absent key is not necessarily a fault, and an absent old value is probably normal on a first run. Of the configuration itself I add only key names and type names to the log; the exception text is logged as it is today.

Tests should pin down that results do not move: a missing key and an unconvertible value still give false with the default, and an offline or refused download still gives null. If the event source can be observed in a test, it is worth checking that malformed stored text is reported against the stored copy rather than the download, and that a conversion failure names its key.

@@ -138,6 +138,8 @@
             {
                 await Semaphores.RunFuncWithLockAsync( async () =>
                 {
+                    // Names the step in progress, so the catch below can report what really failed.
+                    string step = "read stored copy";
                     if (ConfigFile == null || reset)
                     {
                         try
@@ -149,20 +151,23 @@
                                 && !string.IsNullOrEmpty(configFile))
                             {
                                 ConfigFile = JObject.Parse(configFile);
+                                OMENEventSource.Log.Info("Notification Config loaded from registry");
                             }
                             else
                             {
+                                step = "download";
                                 OMENEventSource.Log.Info("Notification Config download started");
                                 ConfigFile = await GetConfigAsync().ConfigureAwait(false);
                             }
 
                             // This runs after every load attempt inside the lock, even when
                             // ConfigFile ended up null.
+                            step = "update blacklisted categories";
                             await NotificationHelper.UpdateBlackListedCategoriesAsync(ConfigFile);
                         }
                         catch (Exception ex)
                         {
-                            OMENEventSource.Log.Error($"Failed to download Notification config file. Exception: ${ex.Message}");
+                            OMENEventSource.Log.Error($"Failed to load Notification config at step '{step}' (reset: {reset}). Exception: {ex.Message}");
                         }
                     }
 
@@ -214,11 +219,21 @@
                         // settings without the network.
                         OmenCommandCenterSettingsProvider.TrySetValueToSettings(CONFIG_KEY, configFile.ToString());
                     }
+                    else
+                    {
+                        OMENEventSource.Log.Error($"Notification Config download failed, status code {(int)resultLoad} is not accepted and nothing is stored");
+                    }
                 }
+                else
+                {
+                    OMENEventSource.Log.Info("Notification Config download skipped, no Internet connection");
+                }
             }
             catch (Exception ex)
             {
-                OMENEventSource.Log.Error($"Failed to get notification config. Exception: ${ex.Message}");
+                // The elapsed time tells a quick refusal from a long wait. It is 0 when the
+                // request was never started.
+                OMENEventSource.Log.Error($"Failed to get notification config after {_stopwatch.ElapsedMilliseconds} ms. Exception: {ex.Message}");
             }
 
             return Task.FromResult(configFile);
@@ -254,7 +269,10 @@
                     GetConfig(true);
                 }
 
-                if (ConfigFile != null && ConfigFile.TryGetValue(key, out JToken jToken) )
+                // Read once, so the lookup and the message below describe the same state even if a
+                // load finishes in between.
+                JObject config = ConfigFile;
+                if (config != null && config.TryGetValue(key, out JToken jToken) )
                 {
                     if ( jToken != null)
                     {
@@ -264,10 +282,14 @@
                         return true;
                     }
                 }
+
+                OMENEventSource.Log.Info(config == null
+                    ? $"Notification config is not loaded, using default for key {key}"
+                    : $"Notification config has no value for key {key}, using default");
             }
             catch (Exception ex)
             {
-                OMENEventSource.Log.Error($"Failed to download notification config file. Exception: ${ex.Message}");
+                OMENEventSource.Log.Error($"Failed to read notification config key {key} as {typeof(T).Name}. Exception: {ex.Message}");
             }
             return false;
         }
@@ -294,10 +316,13 @@
                         return true;
                     }
                 }
+
+                OMENEventSource.Log.Info($"No old notification config value found for key {key}, using default");
             }
             catch (Exception ex)
             {
-                OMENEventSource.Log.Error($"Failed to retrive old value from notification config file. Exception: ${ex.Message}");
+                // Covers both a stored copy that does not parse and a value that does not convert.
+                OMENEventSource.Log.Error($"Failed to retrieve old value of notification config key {key} as {typeof(T).Name}. Exception: {ex.Message}");
             }
             return false;
         }
